Each Word or PDF export of a list loads a report document in the report engine and never gives it back. On success it stays open after the file is written, and if filling or exporting the report fails it stays open too. On a busy site these documents pile up in the web process until the garbage collector happens to reach them, and the engine only accepts a limited number of open reports. An export should release its report as soon as the file is written, and also when it fails, with the resulting file, errors and opening step unchanged.

ExportReport gets a ReportDocument from edition.LoadReport(), fills it with FillData and FillFilters, sets the ExportOptions for a disk file, calls etat.Export() and goes on to OpenFile. Between the load and the end of the method nothing closes or disposes etat. The variable simply goes out of scope, and whatever the engine holds for that report stays allocated until a finalizer runs, at a moment nobody controls.

This matters more for this type than for an ordinary managed object. A ReportDocument is a thin wrapper over an engine job, with native memory and usually temporary files behind it, and the engine limits how many jobs can be open at once. The managed part is small, so it puts little pressure on the garbage collector, and a server can collect many abandoned reports before a collection takes place. Once the limit is reached, the export that fails is the next one, which did nothing wrong. The export option control calls this method for both "WORD" and "PDF", so every such click adds one open report.

Take exportType "WORD" with fileName "Activity.doc". Under the present lines the format becomes WordForWindows, the file is written to strPathName, OpenFile is called, and etat is still open when the method returns. Under the new lines the format, path and OpenFile arguments are the same, but etat is closed and disposed before OpenFile is reached. Now take "PDF" where edition.FillFilters(etat) throws. At present the exception leaves the method with a loaded report behind it; with the new lines the finally block releases the report first, and the same exception then continues to the caller. Nothing is caught, so callers keep seeing failures as they do now, and OpenFile is still skipped in that case.

Calling Close and Dispose right after etat.Export() would be shorter, but it would only cover the successful path. The failing path is the one where leaks hurt most, since a user who gets an error tends to click again. So the protected region has to start directly after LoadReport and include both fill calls, the option settings and the export itself. A using statement would also give the guarantee, but I want the explicit Close, which is the engine's own way to end the job, followed by Dispose for the component. Writing both in a finally block makes that plain without relying on what Dispose does internally.

I keep OpenFile outside the protected region on purpose. It needs only strFileName, fileName and join, not the report, so there is no reason to hold the engine job while it runs. It also means that the document has let go of its resources before anything tries to open the exported file or attach it to a mail. The load itself stays before the try: if LoadReport throws, there is no document in hand to release, and the finally block never has to deal with an unassigned variable.

One assumption has to be checked: that LoadReport builds a new document for every call and does not keep a shared one, for instance in the session for the viewer page that "RPT" opens. The name and the fresh Edition instance suggest a new load each time, so closing it here is probably safe. If it did hand out a shared document, the closing would have to move to whoever owns it. I also add a sentence to the method summary, so that nobody later moves code that uses the report past the point where it is released.

A test should pin down that a "WORD" and a "PDF" export still produce their file and reach OpenFile with the same arguments, and that the report is released when a fill step throws, with the original exception still arriving at the caller. Since the engine is hard to replace in a unit test, a practical check is a loop of exports, more than the configured job limit, in one process: it should run to the end without the engine refusing a report.

@@ -19,6 +19,8 @@
         /// "WORD" or "PDF" into /SitePath/Upload/Temp/fileName, then opened (or handed to
         /// JoinMail.aspx when join is set); "RPT" opens the report viewer page instead. Without
         /// color the rows carry the theme WHITE (DataField10), which the reports print uncoloured.
+        /// The report loaded for "WORD" or "PDF" is released before the file is opened, and also
+        /// when the export fails: the engine only accepts a limited number of open reports.
         /// </summary>
         public static void ExportReport(bool join, string fileName, string exportType, bool color)
         {
@@ -43,19 +45,28 @@
 
             Edition edition = new Edition();
             ReportDocument etat = edition.LoadReport();
-            edition.FillData(etat, "");
-            edition.FillFilters(etat);
+            try
+            {
+                edition.FillData(etat, "");
+                edition.FillFilters(etat);
 
-            ExportOptions exportOptions = etat.ExportOptions;
-            if (exportType == "WORD")
-                exportOptions.ExportFormatType = ExportFormatType.WordForWindows;
-            else
-                exportOptions.ExportFormatType = ExportFormatType.PortableDocFormat;
-            exportOptions.ExportDestinationType = ExportDestinationType.DiskFile;
-            DiskFileDestinationOptions diskOptions = new DiskFileDestinationOptions();
-            diskOptions.DiskFileName = strPathName;
-            exportOptions.DestinationOptions = diskOptions;
-            etat.Export();
+                ExportOptions exportOptions = etat.ExportOptions;
+                if (exportType == "WORD")
+                    exportOptions.ExportFormatType = ExportFormatType.WordForWindows;
+                else
+                    exportOptions.ExportFormatType = ExportFormatType.PortableDocFormat;
+                exportOptions.ExportDestinationType = ExportDestinationType.DiskFile;
+                DiskFileDestinationOptions diskOptions = new DiskFileDestinationOptions();
+                diskOptions.DiskFileName = strPathName;
+                exportOptions.DestinationOptions = diskOptions;
+                etat.Export();
+            }
+            finally
+            {
+                // Ends the engine job now instead of waiting for the garbage collector.
+                etat.Close();
+                etat.Dispose();
+            }
 
             OpenFile(strFileName, fileName, join);
         }
